When the applicant panel is deactivated while an accept or reject request is still waiting for the server, the reply is effectively lost. The network wait popup stays open, and WaitMemberList and MemberList keep their old contents, so applicants the server has already handled still appear as waiting when the panel comes back. A reply should always close the popup and update the shared guild lists, whether or not the panel is still active when it arrives. While the panel stays active, the grid should still be rebuilt after each reply.

RecvAllRefusal and RecvAllAccept both split the handling of a reply in two. The delegate assigned to the stub only records the result: it sets state to ServerState.Success and stores the UID list in the local rejectList. Everything that matters happens afterwards in the coroutine, once its polling loop notices the new state. That part closes the wait popup, changes the shared lists and starts the grid rebuild.

The weakness is that the coroutine belongs to the panel. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. The delegate, however, stays assigned on the stub and still fires. It then writes to two captured locals that nothing will read again, so CloseNetWaitPopup is never reached and no member is moved or removed.

Take UIDs 7 and 9 as waiting, an accept request for both, and a panel that is deactivated before the reply [7, 9] arrives. Under the present lines, state becomes Success and rejectList holds [7, 9], but the popup remains open, both members stay in WaitMemberList and neither enters MemberList. The next time the panel is enabled, the grid is built from WaitMemberList and offers 7 and 9 again. With the new lines, the delegate closes the popup, appends both members to MemberList and removes them from WaitMemberList, so the next enable finds no applicants.

I therefore let the delegate do the work that must not depend on the panel, through ApplyAllRefusal and ApplyAllAccept. These take over the popup call and the existing loops as they stand, and they use only CUIHomeManager and KGlobalData, so they need nothing from the panel's own state. The coroutine keeps the one step that only makes sense for an active panel, which is the rebuild. If it has been stopped, no rebuild is needed at that moment, because enabling the panel rebuilds the grid anyway.

I considered cleaning up when the panel is disabled, by closing the popup there. That would hide the visible symptom, but the reply would still be dropped and the lists would still be wrong. I also considered starting the rebuild from the delegate and removing the polling altogether. StartCoroutine fails on an inactive GameObject, so that version would need its own activity check, whereas the remaining coroutine already stops by itself in exactly that case.

For an active panel the outcome for the lists is the same. With only 7 waiting and a reply of [7, 9], GetWaitMember is still asked for both UIDs, and the null check still skips 9. The difference is in timing: the popup closes and the lists change when the reply is delivered, while the rebuild still waits for the next poll. The final block that clears rejectList goes away, since the coroutine no longer holds that list. Its null check came after rejectList.Count had already been read, so it protected nothing.

Moving this work makes the delegate's thread matter more, because it now touches the UI manager. The stub probably dispatches replies on Unity's main thread during the client's regular frame processing, but that should be confirmed. UIGuildJoinSlot also calls SendAccept and SendAllRefusal, so a second request could start before the first is answered. Today, two replies to the same handler within one poll would overwrite each other in rejectList. With the new lines each is applied as it arrives. A reply that comes after the newest coroutine has finished updates the lists, but the grid shows it only at the next rebuild.

A test should deactivate the panel after sending, invoke the assigned delegate with [7, 9], and check that the popup is closed and the lists are correct, once for accept and once for reject. For reject, MemberList must stay unchanged. A second case should keep the panel active and check that the grid is rebuilt after the reply. A third should pass an unknown UID and check that it is ignored. The header comment also has to say that the delegate now updates the lists.

@@ -3,9 +3,10 @@
  * once. Each time the panel is enabled, StartCreateJoinList rebuilds the grid from the shared
  * WaitMemberList in KGlobalData. Each click handler collects every waiting AccountUID and sends
  * one request to the server. It then starts a coroutine that opens a wait popup, sets the matching
- * reply delegate on the stub, and polls each frame until that delegate fires. The UIDs in the
- * reply update the shared lists: accepted members move into MemberList and rejected ones are only
- * removed. The grid is then rebuilt from what remains.
+ * reply delegate on the stub, and polls each frame until that delegate fires. The delegate itself
+ * closes the popup and updates the shared lists from the UIDs in the reply, even if the panel has
+ * been deactivated meanwhile: accepted members move into MemberList and rejected ones are only
+ * removed. The coroutine then rebuilds the grid from what remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,15 +115,14 @@
 		IEnumerator RecvAllRefusal()
 		{
 			ServerState state = ServerState.Ready;
-			List<int> rejectList = null;
 
 			CUIHomeManager.Ins.OpenNetWaitPopup();
-			// Assigning the delegate replaces any earlier handler; the handler stores the returned
+			// Assigning the delegate replaces any earlier handler; the handler applies the returned
 			// UID list and sets state to Success, which ends the loop below.
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Stub.AllRejectJoinGuildMemberRet = delegate(HostID remote, RmiContext rmiContext, int errorCode, List<int> accountUIDList)
 				{
 					state = ServerState.Success;
-					rejectList = accountUIDList;
+					ApplyAllRefusal(accountUIDList);
 					return true;
 				};
 
@@ -131,6 +131,15 @@
 			while (state == ServerState.Ready)
 				yield return null;
 
+			StartCoroutine(StartCreateJoinList(KGlobalData.Ins.MyGuildInfo.WaitMemberList));
+		}
+
+		/// <summary>
+		/// Called from the reply delegate, not from the coroutine: Unity stops the coroutine when
+		/// the panel is deactivated, and the reply would then be lost.
+		/// </summary>
+		void ApplyAllRefusal(List<int> rejectList)
+		{
 			CUIHomeManager.Ins.CloseNetWaitPopup();
 
 			// Each returned UID is looked up among the waiting members, and unknown UIDs are
@@ -142,30 +151,30 @@
 				if (null != memberInfo)
 					KGlobalData.Ins.MyGuildInfo.WaitMemberList.Remove(memberInfo);
 			}
-
-			StartCoroutine(StartCreateJoinList(KGlobalData.Ins.MyGuildInfo.WaitMemberList));
-			if (null != rejectList)
-			{
-				rejectList.Clear();
-				rejectList = null;
-			}
 		}
 
 		IEnumerator RecvAllAccept()
 		{
 			ServerState state = ServerState.Ready;
-			List<int> rejectList = null;
 			CUIHomeManager.Ins.OpenNetWaitPopup();
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Stub.AllConsentGuildMemberRet = delegate(HostID remote, RmiContext rmiContext, int errorCode, List<int> accountUIDList)
 				{
 					state = ServerState.Success;
-					rejectList = accountUIDList;
+					ApplyAllAccept(accountUIDList);
 					return true;
 				};
 
 			while (state == ServerState.Ready)
 				yield return null;
 
+			StartCoroutine(StartCreateJoinList(KGlobalData.Ins.MyGuildInfo.WaitMemberList));
+		}
+
+		/// <summary>
+		/// Called from the reply delegate for the same reason as ApplyAllRefusal.
+		/// </summary>
+		void ApplyAllAccept(List<int> rejectList)
+		{
 			CUIHomeManager.Ins.CloseNetWaitPopup();
 
 			// The same GuildMemberInfo object is appended to MemberList before it is taken out of
@@ -180,13 +189,6 @@
 					KGlobalData.Ins.MyGuildInfo.WaitMemberList.Remove(memberInfo);
 				}
 			}
-
-			StartCoroutine(StartCreateJoinList(KGlobalData.Ins.MyGuildInfo.WaitMemberList));
-			if (null != rejectList)
-			{
-				rejectList.Clear();
-				rejectList = null;
-			}
 		}
 
 		/// <summary>
